Loading a CommonEDC project file loses data without saying so. An operation whose address is missing or not a plain decimal number is dropped. A later operation with the same id replaces the earlier one. Numeric fields or the index table address with text that does not parse become zero. An operation nested inside another throws the outer one away. None of this is reported, so a bad or unusual file looks like a complete one. Loading should count each kind of problem, keep a short readable list of examples, and mention the problems in the notes.

Right now `Load` walks the XML once and fills `EcfgMetaFile`. Data is lost silently in four places. At the closing operation tag, `cur.Id != 0` decides whether the parameter is stored; otherwise it is dropped and nothing remains of it. `ById[cur.Id] = cur` overwrites any earlier entry with the same id, and the progress count does not change. `D` and `ParseHex` return zero on any parse failure, and that zero lands in `Min`, `Max`, `Resolution`, `ScalarMul`, `DataLength`, `ElementCount` or `IndexTableAddress` as if the file said so. When an `operation` element starts while `cur` is still set, the unfinished one is replaced. The only note is the summary line, which shows the header fields and just the stored count.

This matters for the file's own job. The id is the key the index code uses to match entries. We know that `ById.TryGetValue(c.Itn, ...)` is how the program looks up a parameter, and on a miss it falls back to defaults such as `Signed = false`. So a skipped operation or a wrong zero scaling shows up later as wrong map decoding, far from its cause. The loader is the one place that knows what went wrong.

There are two options. One is to throw on the first problem. The other is to record problems and carry on. The whole file is built to be tolerant: the comments say the numeric helpers return zero instead of throwing. Throwing would break loading of files that work today. So I keep every value exactly as it is now and only add accounting. `EcfgMetaFile` gets four counters (`SkippedNoId`, `DuplicateIds`, `BadNumbers`, `Discarded`), a `HasIssues` shortcut, and an `Issues` list of readable messages. The list is capped by `MaxIssues` at 50, so a broken file with thousands of operations does not build a huge list. The counters keep counting past the cap.

For numbers, I keep the static helpers and split them into `TryD` and `TryParseHex`, which report success. `D` and `ParseHex` become wrappers with the same results, so any other use inside the file behaves the same. Inside `Load`, small local functions `Num` and `Hex` call the try forms. On failure they bump `BadNumbers`, record an issue that names the field and the raw trimmed text, and return 0.0 or 0u, the same fallback as before. A `Where` helper prefixes the message with the operation name, or with "header: " when no operation is open. Local functions fit better than extra parameters on the static helpers because they need the current `cur` and the result object.

Empty text such as `<minimumValue></minimumValue>` is not an empty element, so today it goes through `D("")` and silently sets the field to zero. I count it as a bad number too. The field really is overwritten with zero, so the count tells the truth about the value. Self-closing elements like `<units/>` still skip reading, and they are not counted because nothing is overwritten.

For ids I keep the raw address text in `curAddr`, reset whenever an operation starts and after it closes. When the closing tag finds `Id == 0`, `SkippedNoId` goes up. The message says either that there was no address or what text the address held. Text "0" also lands here, since it also gives an unusable key. If an operation has more than one address element, the last one wins, as the id already does.

For duplicates I check `TryGetValue` before the assignment. The message names both the new and the replaced operation, and the assignment still happens, so "later replaces earlier" stays true. Progress still reports `ById.Count`, so the reported numbers do not change.

The discard case needs care. A well-formed file cannot end inside an open operation, because `XmlReader` throws on unclosed elements. So, besides nesting, the only way `cur` is still set when a new `operation` starts is a self-closing `<operation/>`, which produces no end tag. The outer operation is discarded. The inner one is filled and stored, or skipped, at its own end tag. The outer end tag then finds `cur` null and does nothing. I count that as `Discarded` and name the outer operation in the message. The existing comment about discarding stays accurate.

The header address goes through `Hex`, so an unparsable `indexTableAddress` is counted as a bad number with the "header: " prefix. Because header elements are read only when `cur` is null, `Where` gives the right prefix there. It also gives the right prefix inside operations, since `cur` is set before any child is read.

The summary note stays first and unchanged. When `HasIssues` is true, one more note follows with the four counts, so the existing display shows that something was lost without listing every case. The detailed messages live in `Issues` for anyone who wants them. A clean file produces exactly one note as before, and nothing else in the output changes.

Example 1: an operation named Foo with `<minimumValue>abc</minimumValue>` and `<address>12</address>`. Today Min is 0 and the entry is stored with id 12, with no trace. With the new code Min is still 0 and the entry is still stored. `BadNumbers` is 1, `Issues` holds "operation 'Foo': minimumValue 'abc' is not a number, using 0", and a second note reads "0 ops skipped without id · 0 duplicate ids replaced · 1 bad numbers · 0 nested ops discarded".

Example 2: an operation named Bar with `<address>0x1F</address>`. `ParseId` fails, so the id is 0 and today the operation simply vanishes. With the new code it still is not stored, but `SkippedNoId` is 1 and the issue reads "operation 'Bar': address '0x1F' is not a usable id, skipped".

The doc comment on `Resolution` and `ScalarMul` says failed text becomes 0.0 "through D". That is no longer how it happens, so I reword it to point at the counter. Nothing else in `EcfgParam` changes.

Tests should pin down the following. A clean file has all counters at zero, one note, and an empty `Issues`. Each of the four cases raises exactly its own counter and leaves stored values as they are today. Empty numeric text counts and self-closing elements do not. A bad `indexTableAddress` counts with the header prefix. `Issues` stops at 50 while the counters keep counting. The progress callback values match what they are now.

@@ -32,7 +32,7 @@
         public string Status = "";
         /// <summary>
         /// Resolution and ScalarMul keep 1.0 when their element is absent, but present text that
-        /// fails to parse sets them to 0.0 through D.
+        /// fails to parse sets them to 0.0 and is counted in EcfgMetaFile.BadNumbers.
         /// </summary>
         public double Min, Max, Resolution = 1.0, ScalarMul = 1.0;
         /// <summary>
@@ -61,6 +61,33 @@
         /// </summary>
         public Dictionary<uint, EcfgParam> ById = new();
         public List<string> Notes = new();
+
+        /// <summary>
+        /// Operations that reached their end tag with an Id of zero (address missing, "0" or not a
+        /// decimal number) and were therefore not stored in <see cref="ById"/>.
+        /// </summary>
+        public int SkippedNoId;
+        /// <summary>Operations that replaced an earlier entry with the same Id.</summary>
+        public int DuplicateIds;
+        /// <summary>
+        /// Numeric elements, in the header or inside an operation, whose text (including empty
+        /// text) failed to parse and was stored as zero.
+        /// </summary>
+        public int BadNumbers;
+        /// <summary>
+        /// Operations discarded because another operation element started inside them before
+        /// their end tag.
+        /// </summary>
+        public int Discarded;
+
+        /// <summary>
+        /// Readable descriptions of the problems counted above, at most <see cref="MaxIssues"/>
+        /// of them; the counters keep counting past that limit.
+        /// </summary>
+        public List<string> Issues = new();
+        public const int MaxIssues = 50;
+
+        public bool HasIssues => SkippedNoId + DuplicateIds + BadNumbers + Discarded > 0;
     }
 
     public static class EcfgMeta
@@ -98,6 +125,35 @@
             using var r = XmlReader.Create(path, settings);
 
             EcfgParam? cur = null;
+            string? curAddr = null;     // raw address text of the current operation, for reporting
+
+            void Issue(string text)
+            {
+                if (m.Issues.Count < EcfgMetaFile.MaxIssues)
+                    m.Issues.Add(text);
+            }
+
+            string Where() => cur != null ? $"operation '{cur.Name}': " : "header: ";
+
+            // Same fallback as D and ParseHex (zero), but the failure is counted and described.
+            double Num(string field, string text)
+            {
+                if (TryD(text, out var d))
+                    return d;
+                m.BadNumbers++;
+                Issue($"{Where()}{field} '{(text ?? "").Trim()}' is not a number, using 0");
+                return 0.0;
+            }
+
+            uint Hex(string field, string text)
+            {
+                if (TryParseHex(text, out var v))
+                    return v;
+                m.BadNumbers++;
+                Issue($"{Where()}{field} '{(text ?? "").Trim()}' is not a hex number, using 0");
+                return 0u;
+            }
+
             string? leaf = null;        // local name of the element currently being read
             bool advanced = true;       // false when ReadElementContentAsString() already moved to the next node
             // When advanced is false, ReadElementContentAsString has already left the reader on
@@ -113,7 +169,13 @@
                     {
                         // Starting a new operation discards any unfinished one that never reached
                         // its end tag.
+                        if (cur != null)
+                        {
+                            m.Discarded++;
+                            Issue($"operation '{cur.Name}' contains a nested operation before its end tag, discarded");
+                        }
                         cur = new EcfgParam { Name = r.GetAttribute("name") ?? "" };
+                        curAddr = null;
                     }
                     else if (name == "valueType" && cur != null)
                     {
@@ -132,20 +194,20 @@
                         {
                             // Each case consumes the element's text and end tag, hence advanced =
                             // false.
-                            case "address": cur.Id = ParseId(r.ReadElementContentAsString()); leaf = null; advanced = false; break;
+                            case "address": curAddr = r.ReadElementContentAsString(); cur.Id = ParseId(curAddr); leaf = null; advanced = false; break;
                             case "description": cur.Desc = r.ReadElementContentAsString(); leaf = null; advanced = false; break;
                             case "status": cur.Status = r.ReadElementContentAsString(); leaf = null; advanced = false; break;
                             case "units": cur.Units = r.ReadElementContentAsString(); leaf = null; advanced = false; break;
-                            case "minimumValue": cur.Min = D(r.ReadElementContentAsString()); leaf = null; advanced = false; break;
-                            case "maximumValue": cur.Max = D(r.ReadElementContentAsString()); leaf = null; advanced = false; break;
-                            case "resolutionFactor": cur.Resolution = D(r.ReadElementContentAsString()); leaf = null; advanced = false; break;
-                            case "scalarMultiplier": cur.ScalarMul = D(r.ReadElementContentAsString()); leaf = null; advanced = false; break;
+                            case "minimumValue": cur.Min = Num("minimumValue", r.ReadElementContentAsString()); leaf = null; advanced = false; break;
+                            case "maximumValue": cur.Max = Num("maximumValue", r.ReadElementContentAsString()); leaf = null; advanced = false; break;
+                            case "resolutionFactor": cur.Resolution = Num("resolutionFactor", r.ReadElementContentAsString()); leaf = null; advanced = false; break;
+                            case "scalarMultiplier": cur.ScalarMul = Num("scalarMultiplier", r.ReadElementContentAsString()); leaf = null; advanced = false; break;
                             // True for any trimmed text starting with Y or y, e.g. "Yes"; anything
                             // else, including "1", gives false.
                             case "signed": cur.Signed = r.ReadElementContentAsString().Trim()
                                                             .StartsWith("Y", StringComparison.OrdinalIgnoreCase); leaf = null; advanced = false; break;
-                            case "dataLength": cur.DataLength = (int)D(r.ReadElementContentAsString()); leaf = null; advanced = false; break;
-                            case "elementCount": cur.ElementCount = (int)D(r.ReadElementContentAsString()); leaf = null; advanced = false; break;
+                            case "dataLength": cur.DataLength = (int)Num("dataLength", r.ReadElementContentAsString()); leaf = null; advanced = false; break;
+                            case "elementCount": cur.ElementCount = (int)Num("elementCount", r.ReadElementContentAsString()); leaf = null; advanced = false; break;
                         }
                     }
                     else if (cur == null && !r.IsEmptyElement)
@@ -158,7 +220,7 @@
                             case "module": m.Module = r.ReadElementContentAsString(); advanced = false; break;
                             case "productId": m.ProductId = r.ReadElementContentAsString(); advanced = false; break;
                             case "byteOrder": m.ByteOrder = r.ReadElementContentAsString(); advanced = false; break;
-                            case "indexTableAddress": m.IndexTableAddress = ParseHex(r.ReadElementContentAsString()); advanced = false; break;
+                            case "indexTableAddress": m.IndexTableAddress = Hex("indexTableAddress", r.ReadElementContentAsString()); advanced = false; break;
                         }
                     }
                 }
@@ -168,16 +230,32 @@
                     // without raising the count.
                     if (cur != null && cur.Id != 0)
                     {
+                        if (m.ById.TryGetValue(cur.Id, out var prev))
+                        {
+                            m.DuplicateIds++;
+                            Issue($"id {cur.Id}: operation '{cur.Name}' replaces earlier '{prev.Name}'");
+                        }
                         m.ById[cur.Id] = cur;
                         if (progress != null)
                             progress(m.ById.Count);
                     }
+                    else if (cur != null)
+                    {
+                        m.SkippedNoId++;
+                        Issue(curAddr == null
+                            ? $"operation '{cur.Name}': no address, skipped"
+                            : $"operation '{cur.Name}': address '{curAddr.Trim()}' is not a usable id, skipped");
+                    }
                     cur = null;
+                    curAddr = null;
                 }
             }
 
             // The index address prints as uppercase hex, e.g. 0x1A2B.
             m.Notes.Add($"{m.ProductId} · {m.Version} · {m.Module} · {m.ByteOrder} · {m.ById.Count} ops · index @0x{m.IndexTableAddress:X}");
+            // A second note appears only when something was lost or zeroed; details are in Issues.
+            if (m.HasIssues)
+                m.Notes.Add($"{m.SkippedNoId} ops skipped without id · {m.DuplicateIds} duplicate ids replaced · {m.BadNumbers} bad numbers · {m.Discarded} nested ops discarded");
             return m;
         }
 
@@ -185,17 +263,23 @@
             => uint.TryParse((s ?? "").Trim(), out var v) ? v : 0u;
 
         private static double D(string s)
+            => TryD(s, out var d) ? d : 0.0;
+
+        private static bool TryD(string s, out double d)
             => double.TryParse((s ?? "").Trim(), NumberStyles.Float,
-                               CultureInfo.InvariantCulture, out var d) ? d : 0.0;
+                               CultureInfo.InvariantCulture, out d);
 
         private static uint ParseHex(string s)
+            => TryParseHex(s, out var v) ? v : 0u;
+
+        private static bool TryParseHex(string s, out uint v)
         {
             s = (s ?? "").Trim();
             // HexNumber does not accept a 0x prefix, so it is stripped first; "0x8000" gives
             // 32768.
             if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 s = s.Substring(2);
-            return uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v) ? v : 0u;
+            return uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v);
         }
     }
 }
